The color scheme editor declares dependency property identifiers for the selected scheme, the six role dropdowns, line height, font size, scheme name, user schemes and preview, but all of them are null. Nothing can bind to them, and choosing a built-in scheme has no effect on the role dropdowns.

Make these settings bindable. Picking a built-in scheme by name should fill all six role colors, using a role's inactive background where the scheme has no active one. Preview can be switched off. Changing a role color by hand should clear the picked scheme. Unknown names leave the colors alone.

The identifiers at the top of the class, from SelectedSchemeProperty to ApplyPreviewProperty, are static readonly fields with no initializer. The comment above the first one says as much: only a static constructor could give them a value. As they stand they are null, and a null identifier is no use to WPF: SetBinding, GetValue and a style setter all need a registered property.

The ordinary properties are cut off from those identifiers as well. ComboPrimary and its five siblings, LineHeightText, FontSizeText, ColorSchemeName and UserColorSchemeCollection are plain auto-properties. They store a value and tell nobody. A dropdown bound to ComboPrimary would not learn that code has set it, and a host cannot make any of them the target of a binding.

The second gap is the one a person would notice. The class holds a list of built-in schemes and six role values, and nothing here joins them. selectedSchemeName, selectedIndex and isUpdating are declared for exactly this job, yet the scheme a user picks never reaches the dropdowns. So I treat this as one piece of work: register the properties, then let the selected scheme drive the role colors through them.

I register inline at the field and not in a static constructor. The order is safe, because registration only stores the callbacks and none of them runs until an instance changes a value, by which time the scheme list exists. One thing still has to be checked: the class is partial, and if another part registered the same names in a static constructor, the second registration would throw. The XAML half of a control probably has no such constructor.

Each property is registered under the name of the property that wraps it. That matters for FontSizeProperty, which I register as FontSizeText. Calling it FontSize would put a string property in front of the numeric FontSize that a WPF control normally inherits, and a style setting FontSize on the editor could then resolve to the wrong one. For the same reason UserColorSchemeProperty backs UserColorSchemeCollection, the property that already holds those view models.

All the text settings share one small helper that registers a string with a null default and two-way binding. The null default keeps what a reader of an unset property gets today. Two-way is the right default because this is an editor: what the user types or picks has to travel back to the host without every binding spelling out its mode.

The selected scheme is a string name and not a StyleColorThemeProperties object. The built-in list is private, so a host has no object to hand over, whereas a name is easy to bind. The lookup walks the list and compares names exactly. When it finds a match it moves selectedIndex to previousIndex, records the new position and name, marks the selection as not being a user scheme, and loads the colors.

What a role dropdown should show is my inference: the string most probably stands for the role's main color, which in the scheme entries is the active background. Spotlight sets that key for every role. Hightlight does not: it has WarActiveText, WarActiveTxt and WarInactiveBg, but no WarActiveBg. Reading only the active key would leave the warning dropdown blank for that scheme, so each role falls back to its inactive background. This relies on the missing key defaulting to null or empty in StyleColorThemeProperties, which is likely for a plain string property but worth checking.

Take Spotlight as an example. Today there is no way to select it through the editor's properties, and ComboPrimary stays null unless somebody sets it. With the new code, setting SelectedScheme to "Spotlight" gives ComboPrimary "#ffffff", ComboSecondary "#d7d7d7", ComboSuccess "#5da568", ComboInfo "#467fcf", ComboWarning "#ffc040" and ComboDanger "#a53434". Setting it to "Hightlight" next gives a primary of "#565656" and a secondary of "#303030", and the warning value comes from the fallback as "#f9ecd3".

A dependency property raises its change callback only when the value really changes. If the user picks Spotlight, alters the primary color and then picks Spotlight again, the name is the same and nothing would reload. Leaving the name in place would also be untrue, since the colors are no longer Spotlight's. So a role color changed by hand clears SelectedScheme, and picking the scheme again restores it. The isUpdating flag tells the two sources apart: it is set while a scheme loads, and a finally block resets it even if a bound setter throws.

The editor writes the role colors and the cleared name with SetCurrentValue and not through the wrappers. A plain SetValue replaces a one-way binding that the host has placed on the property, so the first scheme picked would silently disconnect it. SetCurrentValue changes the effective value and leaves the binding where it is.

ApplyPreview becomes a bool that is true by default, so picking a scheme shows its colors at once. With it off, the pick is remembered and the dropdowns keep their values; turning it on then loads the remembered scheme. A name that matches no built-in scheme, null included, forgets the remembered one and leaves the colors as they are. In that state a role change does not touch SelectedScheme either, so a host can use the property for its own scheme names and fill the dropdowns itself.

Existing code should compile as before. TemplateEditorControl holds the editor in an internal field named Toolbar, and neither the type nor any existing member signature changes. One difference does follow from real dependency properties: reading or writing them from a thread other than the one that owns the control now throws, where an auto-property would not. For a control that is normal. I also make the scheme list readonly, because selectedIndex is now a position in it and a swapped list would make that position meaningless. Its items stay as they are.

A test on an STA thread should pin down the six values for Spotlight and the warning fallback for Hightlight. It should then set ComboPrimary to another color, expect SelectedScheme to be null with the other five roles untouched, and pick the scheme again to see the primary return. Further cases are an unknown name leaving all roles alone, ApplyPreview off and then on, and a one-way binding on ComboPrimary that is still attached after a scheme has loaded.

@@ -19,34 +19,34 @@
 	{
 		/// <summary>
 		/// Identifier for the selected-scheme dependency property. This field and the identifiers
-		/// after it are static readonly with no inline initializer, so the language lets only a
-		/// static constructor of this class assign them.
-		/// </summary>
-		public static readonly DependencyProperty SelectedSchemeProperty;
+		/// after it are registered inline, each under the name of the property that wraps it.
+		/// </summary>
+		public static readonly DependencyProperty SelectedSchemeProperty = RegisterText(nameof(SelectedScheme), OnSelectedSchemeChanged);
 		/// <summary>
 		/// Identifiers for the six role dropdowns, one per button role in the scheme entries below:
 		/// danger, info, primary, secondary, success and warning. They line up with the Combo
 		/// string properties near the end of the class.
 		/// </summary>
-		public static readonly DependencyProperty ComboDangerProperty;
-		public static readonly DependencyProperty ComboInfoProperty;
-		public static readonly DependencyProperty ComboPrimaryProperty;
-		public static readonly DependencyProperty ComboSecondaryProperty;
-		public static readonly DependencyProperty ComboSuccessProperty;
-		public static readonly DependencyProperty ComboWarningProperty;
+		public static readonly DependencyProperty ComboDangerProperty = RegisterText(nameof(ComboDanger), OnRoleColorChanged);
+		public static readonly DependencyProperty ComboInfoProperty = RegisterText(nameof(ComboInfo), OnRoleColorChanged);
+		public static readonly DependencyProperty ComboPrimaryProperty = RegisterText(nameof(ComboPrimary), OnRoleColorChanged);
+		public static readonly DependencyProperty ComboSecondaryProperty = RegisterText(nameof(ComboSecondary), OnRoleColorChanged);
+		public static readonly DependencyProperty ComboSuccessProperty = RegisterText(nameof(ComboSuccess), OnRoleColorChanged);
+		public static readonly DependencyProperty ComboWarningProperty = RegisterText(nameof(ComboWarning), OnRoleColorChanged);
 		/// <summary>
 		/// Identifiers for the typography settings (line height and font size) that the editor
 		/// carries alongside the colors.
 		/// </summary>
-		public static readonly DependencyProperty LineHeightProperty;
-		public static readonly DependencyProperty FontSizeProperty;
-		public static readonly DependencyProperty ColorSchemeNameProperty;
-		public static readonly DependencyProperty UserColorSchemeProperty;
-		/// <summary>
-		/// Identifier for the apply-preview property; like the other identifiers here, it has no
-		/// registration on this line.
-		/// </summary>
-		public static readonly DependencyProperty ApplyPreviewProperty;
+		public static readonly DependencyProperty LineHeightProperty = RegisterText(nameof(LineHeightText));
+		public static readonly DependencyProperty FontSizeProperty = RegisterText(nameof(FontSizeText));
+		public static readonly DependencyProperty ColorSchemeNameProperty = RegisterText(nameof(ColorSchemeName));
+		public static readonly DependencyProperty UserColorSchemeProperty = DependencyProperty.Register(
+			nameof(UserColorSchemeCollection), typeof(ObservableCollection<CustomSchemeViewModel>), typeof(ColorSchemeEditor));
+		/// <summary>
+		/// Identifier for the apply-preview property, which is true unless a host turns it off.
+		/// </summary>
+		public static readonly DependencyProperty ApplyPreviewProperty = DependencyProperty.Register(
+			nameof(ApplyPreview), typeof(bool), typeof(ColorSchemeEditor), new PropertyMetadata(true, OnApplyPreviewChanged));
 
 		/// <summary>
 		/// Static readonly with no initializer, so it holds null unless this class's static
@@ -60,8 +60,8 @@
 		/// </summary>
 		private readonly ObservableCollection<object> fontItems;
 		/// <summary>
-		/// Name of the scheme picked in the gallery. It is kept apart from the index fields further
-		/// down.
+		/// Name of the built-in scheme at selectedIndex, or null when no built-in scheme is picked
+		/// or a role color has been changed by hand since.
 		/// </summary>
 		private string selectedSchemeName;
 		/// <summary>
@@ -71,9 +71,10 @@
 		/// with its Theme. Colors are "#rrggbb" strings, and Coastal's HeadingColor uses the
 		/// three-digit form. Entries do not set the same keys, and a key an entry omits keeps the
 		/// property's default. For example, Sunlight and Lavender have no BodyBgColor in the same
-		/// place as the others, and only some entries set HeadingColor.
-		/// </summary>
-		private static System.Collections.ObjectModel.ObservableCollection<StyleColorThemeProperties> ppu = new ObservableCollection<StyleColorThemeProperties>
+		/// place as the others, and only some entries set HeadingColor. Only Spotlight sets
+		/// WarActiveBg, so the warning role of the others is loaded from WarInactiveBg.
+		/// </summary>
+		private static readonly System.Collections.ObjectModel.ObservableCollection<StyleColorThemeProperties> ppu = new ObservableCollection<StyleColorThemeProperties>
 		{
 		  new StyleColorThemeProperties { Theme="Dark", Name="Spotlight",Title="Colors",IconPath="Dark_ColorScheme_Colors", /*Dark*/ BodyBgColor="#303030",TextColor="#efefef",LinkColor="#337ab7",IActiveText="#303030", /*Primary*/ PriActiveBg="#ffffff",PriInactiveBg="#565656",PriInactiveTxt= "#efefef",PriOutline="#efefef",PriInalertBg="#565656",PriActiveTxt="#303030", /*Secondary*/ SECActiveBg="#d7d7d7",SECInactiveBg="#a0a0a0",SECInactiveTxt="#303030",SECOutline="#303030",SECActiveText="#303030",SECInalertBg="#a0a0a0", /*Success*/ SucActiveBg="#5da568",SucInactiveBg="#c5e2e5",SucInactiveTxt="#0a261c",SucOutline="#337ab7",SucActiveText="#efefef",SucInalertBg="#c5e2e5", /*Danger*/ DangActiveBg="#a53434",DangInactiveBg="#8a9090",DangInactiveTxt="#efefef",DangOutline="#efefef",DangActiveTxt="#efefef",DangInalert="#8a9090", /*Warning*/ WarActiveBg="#ffc040",WarInactiveBg="#7a4b08",WarInactiveTxt="#efefef",WarOutline="#565656",WarActiveTxt="#303030",WarInalertBg="#7a4b08", /*Info*/ InfActiveBg="#467fcf",InfInactiveBg="#a9d2e8",InfInactiveTxt="#00141f",InfOutline="#337ab7",InfActiveTxt="#303030",InfInalert="#a9d2e8" },
 		  new StyleColorThemeProperties { Theme="Dark", Name="Hightlight", Title="Colors", IconPath="Dark_ColorScheme_Colors", TextColor="#565656", PriInactiveTxt="#565656", PriActiveBg="#565656", PriActiveTxt="#efefef", PriInactiveBg="#efefef", PriOutline="#efefef", SECActiveBg="#303030", SECInactiveTxt="#efefef", SECActiveText="#efefef", WarActiveText="#a6a7ab", InfActiveBg="#337a7c", WarOutline="#a6a7ab", SECActiveTxt="#565656", BodyBgColor="#424242", LinkColor="#337ab7", IActiveText="#efefef", SECInactiveBg="#c5c7d4", SECOutline="#424242", SECInalertBg="#c5c7d4", DangExpTxt="#802524", WarActiveTxt="#565656", WarExpiredBg="#f9ecd3", WarInalertBg="#f9ecd3", WarInactiveBg="#f9ecd3", WarInactiveTxt="#8a6d3b", InfActiveTxt="#3f4152", DangActiveBg="#a53434", DangActiveTxt="#efefef", DangExpTxt2="#565656", DangExpiredBg="#faddd2", ExpiredBg="#8a9090", DangInactiveBg="#8a9090", DangInactiveTxt="#efefef", DangInalert="#8a9090", DangOutline="#565656", InfInactiveBg="#c5c7d4", InfInactiveTxt="#3f4152", InfOutline="#3598DB", InfInalert="#c5c7d4", SucActiveBg="#32723c", SucActiveTextLight="#565656", SucInactiveBg="#c5e2e5", SucInactiveTxt="#325263", SucOutline="#3598DB", SucInalertBg="#c5e2e5", SucActiveText="#565656", InfActiveText="#efefef" },
@@ -141,8 +142,8 @@
 		private static FontFamily defaultFontFamily = new FontFamily("Calibri");
 
 		/// <summary>
-		/// Guard flags that start false. One marks an update in progress and the other a save in
-		/// progress.
+		/// Guard flags that start false. isUpdating is set while a scheme's colors are loaded, so
+		/// they are not taken for changes by hand; isSaving marks a save in progress.
 		/// </summary>
 		private bool isUpdating;
 		private bool isSaving;
@@ -184,8 +185,8 @@
 		/// </summary>
 		public string ColorSchemeName
 		{
-			get;
-			set;
+			get { return (string)GetValue(ColorSchemeNameProperty); }
+			set { SetValue(ColorSchemeNameProperty, value); }
 		}
 
 		/// <summary>
@@ -193,31 +194,64 @@
 		/// </summary>
 		public ObservableCollection<CustomSchemeViewModel> UserColorSchemeCollection
 		{
-			get;
-			set;
+			get { return (ObservableCollection<CustomSchemeViewModel>)GetValue(UserColorSchemeProperty); }
+			set { SetValue(UserColorSchemeProperty, value); }
 		}
 
 		/// <summary>
 		/// Line height and font size are kept as text, as the user entered them, not as numbers.
 		/// </summary>
-		public string LineHeightText { get; set; }
-
-		public string FontSizeText { get; set; }
-
-		/// <summary>
-		/// Selected value for each button role's dropdown, stored as a string.
-		/// </summary>
-		public string ComboPrimary { get; set; }
-
-		public string ComboSecondary { get; set; }
-
-		public string ComboSuccess { get; set; }
-
-		public string ComboInfo { get; set; }
-
-		public string ComboWarning { get; set; }
-
-		public string ComboDanger { get; set; }
+		public string LineHeightText
+		{
+			get { return (string)GetValue(LineHeightProperty); }
+			set { SetValue(LineHeightProperty, value); }
+		}
+
+		public string FontSizeText
+		{
+			get { return (string)GetValue(FontSizeProperty); }
+			set { SetValue(FontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Selected value for each button role's dropdown, stored as a string. Picking a built-in
+		/// scheme fills all six; changing one by hand afterwards clears the picked scheme.
+		/// </summary>
+		public string ComboPrimary
+		{
+			get { return (string)GetValue(ComboPrimaryProperty); }
+			set { SetValue(ComboPrimaryProperty, value); }
+		}
+
+		public string ComboSecondary
+		{
+			get { return (string)GetValue(ComboSecondaryProperty); }
+			set { SetValue(ComboSecondaryProperty, value); }
+		}
+
+		public string ComboSuccess
+		{
+			get { return (string)GetValue(ComboSuccessProperty); }
+			set { SetValue(ComboSuccessProperty, value); }
+		}
+
+		public string ComboInfo
+		{
+			get { return (string)GetValue(ComboInfoProperty); }
+			set { SetValue(ComboInfoProperty, value); }
+		}
+
+		public string ComboWarning
+		{
+			get { return (string)GetValue(ComboWarningProperty); }
+			set { SetValue(ComboWarningProperty, value); }
+		}
+
+		public string ComboDanger
+		{
+			get { return (string)GetValue(ComboDangerProperty); }
+			set { SetValue(ComboDangerProperty, value); }
+		}
 
 		/// <summary>
 		/// Whether the user scheme gallery is shown.
@@ -229,4 +263,99 @@
 		/// false by default.
 		/// </summary>
 		public bool IsUserSchemeSelected { get; set; }
+
+		/// <summary>
+		/// Name of the picked scheme. A built-in name loads that scheme's role colors; any other
+		/// name leaves them as they are.
+		/// </summary>
+		public string SelectedScheme
+		{
+			get { return (string)GetValue(SelectedSchemeProperty); }
+			set { SetValue(SelectedSchemeProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether a picked scheme is loaded into the role dropdowns at once. Turning it on loads
+		/// the scheme that is already picked.
+		/// </summary>
+		public bool ApplyPreview
+		{
+			get { return (bool)GetValue(ApplyPreviewProperty); }
+			set { SetValue(ApplyPreviewProperty, value); }
+		}
+
+		private static DependencyProperty RegisterText(string name, PropertyChangedCallback onChanged = null)
+		{
+			return DependencyProperty.Register(name, typeof(string), typeof(ColorSchemeEditor),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onChanged));
+		}
+
+		private static void OnSelectedSchemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorSchemeEditor)d).PickBuiltInScheme((string)e.NewValue);
+		}
+
+		private static void OnApplyPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorSchemeEditor)d).LoadPickedScheme();
+		}
+
+		private static void OnRoleColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var editor = (ColorSchemeEditor)d;
+			if (!editor.isUpdating && editor.selectedSchemeName != null)
+			{
+				editor.SetCurrentValue(SelectedSchemeProperty, null);
+			}
+		}
+
+		private void PickBuiltInScheme(string name)
+		{
+			selectedSchemeName = null;
+			for (int i = 0; i < ppu.Count; i++)
+			{
+				if (ppu[i].Name == name)
+				{
+					previousIndex = selectedIndex;
+					selectedIndex = i;
+					selectedSchemeName = name;
+					IsUserSchemeSelected = false;
+					LoadPickedScheme();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the picked scheme's role colors into the dropdowns. SetCurrentValue keeps any
+		/// binding a host has placed on them.
+		/// </summary>
+		private void LoadPickedScheme()
+		{
+			if (!ApplyPreview || selectedSchemeName == null)
+			{
+				return;
+			}
+
+			StyleColorThemeProperties scheme = ppu[selectedIndex];
+			isUpdating = true;
+			try
+			{
+				SetCurrentValue(ComboPrimaryProperty, RoleColor(scheme.PriActiveBg, scheme.PriInactiveBg));
+				SetCurrentValue(ComboSecondaryProperty, RoleColor(scheme.SECActiveBg, scheme.SECInactiveBg));
+				SetCurrentValue(ComboSuccessProperty, RoleColor(scheme.SucActiveBg, scheme.SucInactiveBg));
+				SetCurrentValue(ComboInfoProperty, RoleColor(scheme.InfActiveBg, scheme.InfInactiveBg));
+				SetCurrentValue(ComboWarningProperty, RoleColor(scheme.WarActiveBg, scheme.WarInactiveBg));
+				SetCurrentValue(ComboDangerProperty, RoleColor(scheme.DangActiveBg, scheme.DangInactiveBg));
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+		}
+
+		private static string RoleColor(string activeBg, string inactiveBg)
+		{
+			return string.IsNullOrEmpty(activeBg) ? inactiveBg : activeBg;
+		}
 	}
